The test helpers answer message boxes on the tests' behalf, but they leave no trace of them. A test cannot check that a warning or confirmation appeared, what its title was, or which button was pressed.

If a box opens that none of the configured answers fit, the test hangs until the generic timeout, and nothing says a dialog was the cause.

Tests need to see every message box that opens during a run, oldest first, with the button used to close it. They also need a way to wait for a given box. Timeout failures should name any boxes still open.

Today `Ui.Answer` stores a set of button texts in the static `answers` field. A Windows Forms timer on the UI thread calls `AnswerOpenDialogs` every 50 milliseconds. That method returns at once when `answers` is null. Otherwise it walks `Application.OpenForms`, skips every form that is not `Modal`, and on each modal form looks for a `Button` whose text, with the ampersand removed, is one of the answers. It calls `PerformClick` on the first match and does nothing else. After the click the box closes and nothing remembers it. The test body continues as if no box had opened, or it never continues at all.

That leaves two gaps. The first concerns assertions. A lot of the program's behaviour is "show a message and go on": a warning about bad input, an error when a file is missing, a confirmation. A test can answer such a box but cannot state that it appeared. Suppose a code path regresses and stops showing the box. Every test still passes, because `AnswerOpenDialogs` simply finds nothing to click. The second gap concerns diagnosis. Suppose `Answer("OK")` is set and the program opens a box that offers only Yes and No. `FirstOrDefault` returns null, `button?.PerformClick()` does nothing, and the box stays open. The UI thread sits in that modal loop. `Run` waits 90 seconds on `done.Task` and throws `TimeoutException("The test body did not finish.")`. The same text appears for a real deadlock, a slow load, or a forgotten dialog, so the failure hides its own cause.

Both gaps have the same cure: the helpers should know which boxes they have seen. I want a small record per box, holding its caption (the form's `Text`) and the button pressed. The button is null while the box is still unanswered or if it closed some other way. I will keep the records in a list in opening order. A dictionary keyed by the `Form` instance lets the timer recognise a box it has already recorded on an earlier tick, so one box yields one record even when it stays open across many ticks. The record type is a small sealed class beside `Ui`. It has a read-only `Caption` and a `Button` that only the helper sets.

`AnswerOpenDialogs` changes shape a little. It can no longer return early when `answers` is null, because boxes should be recorded even when nothing is configured to answer them; they are exactly the ones that cause hangs. So it always walks the open modal forms. For each one it creates the record if the form is new. Only after that does it skip the clicking when `answers` is null or no button matches. When a button matches, the helper writes its cleaned-up text into the record before calling `PerformClick`. That way the record is complete by the time the box closes and the test body resumes. The matching rule itself stays exactly as it is: first button whose text, without `&`, is among the answers. Clicking behaviour is unchanged for every case that works today.

Exposing the records needs some care, because of threads. Everything that touches the list runs on the UI thread. That covers the timer tick, the test bodies that `Run` posts through `Marshal.BeginInvoke`, and the cleanup in `Run`'s `finally` that goes through `Marshal.Invoke`. So no lock is needed as long as readers also stay on that thread, and test bodies do. The public property hands out a copy of the list rather than the list itself. A test that holds on to it then cannot be surprised when a later tick appends to it. I also add a waiting helper. It takes a caption, waits with the existing `Until` until a record with that caption has a button, and returns that record. An assertion then reads naturally: await the box, then check which button closed it.

The cleanup at the end of `Run` already resets `answers` to null so the next test starts clean. The list and the dictionary must be cleared at the same spot. Otherwise records from one test leak into the next, and the dictionary keeps references to forms that the same `finally` block has just disposed. I clear them inside the same `Invoke`, so it happens on the UI thread, and before the following test's body can be posted. The test classes' calls to `Scratch.Reset()` have nothing to do with dialogs, so they need no change.

For the timeout messages I add a helper that runs on the UI thread. It lists the captions of the modal forms that are still open, quoted and comma-separated, after the text "Message boxes still open:". When none are open it returns an empty string. Because it returns an empty string when no modal form is open, both existing messages stay exactly as they are in every case without a dialog. `Until` runs on the UI thread, so it appends the helper's result directly to "The condition did not come true.". `Run` throws its timeout on the calling test thread, so it fetches the text through `Marshal.Invoke`. That is safe while a modal box is up, because the modal loop keeps pumping messages, and the existing `finally` already relies on `Marshal.Invoke` working at that point.

I considered other approaches. One was to fail the test at once when an unanswered box appears. That changes behaviour, though: some tests probably let a box sit briefly before `Answer` is set or before the timer's next tick, and a hard failure would turn those into flakes. Another was to record the message text as well as the caption. But the message box form draws its text itself rather than holding it in a `Label` control, so reading it would mean reaching into private fields by reflection. The caption is a public property, and it is reliable enough to tell the program's boxes apart. A third option was to record inside `Answer` instead of the timer, but `Answer` runs once before any box exists, so it cannot see them.

Now two worked examples. First: a test calls `Answer("OK")`, and the program shows a box captioned "Error" with a single "OK" button. Under the present lines the box is clicked and forgotten, so `Dialogs` would not exist to query. Under the new lines, the first tick after the box opens records it with caption "Error". The same tick finds the "OK" button, sets the record's button to "OK" and clicks. The list then holds exactly one record, ("Error", "OK"). Awaiting the waiting helper with "Error" returns that record. Second: `answers` holds only "OK", and a box captioned "Confirm" offers "&Yes" and "&No". Today the test fails after 90 seconds with "The test body did not finish.". With the change the record ("Confirm", null) exists from the first tick. The failure reads: The test body did not finish. Message boxes still open: "Confirm".

There are a few edge cases. A modal window that is not a message box, such as a program dialog shown with `ShowDialog`, is recorded too. That matches the existing rule, which already treats every modal form as a candidate, and its caption is still useful. A box that the program closes by itself keeps a null button, which is exactly the truth. Suppose the same button is pressed but the form stays open for a tick. Today it would be clicked again, and that stays so. Its record is simply overwritten with the same text, and no second record appears, because the dictionary finds the form.

A test should pin down the following. A box that is answered appears once in the list, with the cleaned-up button text. A box that cannot be answered makes `Until`'s timeout message name its caption. A fresh test starts with an empty list even when the previous test saw boxes.

@@ -20,6 +20,9 @@
     internal static class Ui
     {
         private static string[] answers;
+        // Every message box seen in this test, in the order it opened; touched only on the UI thread.
+        private static readonly List<ShownDialog> dialogs = new List<ShownDialog>();
+        private static readonly Dictionary<Form, ShownDialog> shown = new Dictionary<Form, ShownDialog>();
         private static readonly Control Marshal = StartUiThread();
 
         private static Control StartUiThread()
@@ -55,7 +58,8 @@
             }));
             try
             {
-                if (!done.Task.Wait(TimeSpan.FromSeconds(90))) throw new TimeoutException("The test body did not finish.");
+                if (!done.Task.Wait(TimeSpan.FromSeconds(90)))
+                    throw new TimeoutException("The test body did not finish." + (string)Marshal.Invoke((Func<string>)OpenDialogs));
             }
             catch (AggregateException ex) { throw new Exception(ex.InnerException.Message, ex.InnerException); }
             finally
@@ -67,8 +71,17 @@
                     foreach (var field in typeof(My.MyProject.Forms).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
                         (field.GetValue(null) as Form)?.Dispose();
                     answers = null;
+                    dialogs.Clear();
+                    shown.Clear();
                 }));
             }
+        }
+
+        /// <summary>Names the message boxes still open, for a timeout message; empty when none are. Call on the UI thread.</summary>
+        private static string OpenDialogs()
+        {
+            var captions = Application.OpenForms.Cast<Form>().Where(form => form.Modal).Select(form => "\"" + form.Text + "\"").ToList();
+            return captions.Count == 0 ? "" : " Message boxes still open: " + string.Join(", ", captions) + ".";
         }
 
         /// <summary>Waits, pumping messages, until the condition holds.</summary>
@@ -77,7 +90,7 @@
             var deadline = DateTime.Now.AddSeconds(60);
             while (!condition())
             {
-                if (DateTime.Now > deadline) throw new TimeoutException("The condition did not come true.");
+                if (DateTime.Now > deadline) throw new TimeoutException("The condition did not come true." + OpenDialogs());
                 await Task.Delay(20);
             }
         }
@@ -122,19 +135,56 @@
             return form;
         }
 
-        /// <summary>Every message box that opens from now on in this run is answered with the first of its buttons named here.</summary>
+        /// <summary>
+        /// Every message box that opens from now on in this run is answered with the first of its buttons named here.
+        /// Each box is recorded in <see cref="Dialogs"/> whether or not it could be answered.
+        /// </summary>
         public static void Answer(params string[] buttonTexts) => answers = buttonTexts;
 
+        /// <summary>The message boxes that have opened in this test so far, oldest first. Read it on the UI thread, as test bodies run.</summary>
+        public static IReadOnlyList<ShownDialog> Dialogs => dialogs.ToList();
+
+        /// <summary>Waits until a message box with this caption has been answered, and gives its record.</summary>
+        public static async Task<ShownDialog> Answered(string caption)
+        {
+            Func<ShownDialog> find = () => dialogs.FirstOrDefault(dialog => dialog.Caption == caption && dialog.Button != null);
+            await Until(() => find() != null);
+            return find();
+        }
+
         private static void AnswerOpenDialogs()
         {
-            if (answers == null) return;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!form.Modal) continue;
+                if (!shown.TryGetValue(form, out var dialog))
+                {
+                    dialog = new ShownDialog(form.Text);
+                    shown.Add(form, dialog);
+                    dialogs.Add(dialog);
+                }
+                if (answers == null) continue;
                 var button = form.Controls.OfType<Button>().FirstOrDefault(b => answers.Contains(b.Text.Replace("&", "")));
-                button?.PerformClick();
-            }
-        }
+                if (button == null) continue;
+                dialog.Button = button.Text.Replace("&", "");
+                button.PerformClick();
+            }
+        }
+    }
+
+    /// <summary>A message box that opened during a test, and the button it was answered with.</summary>
+    internal sealed class ShownDialog
+    {
+        public ShownDialog(string caption)
+        {
+            Caption = caption;
+        }
+
+        /// <summary>The box's title.</summary>
+        public string Caption { get; }
+
+        /// <summary>The text of the button pressed, without its mnemonic; null while the box has not been answered.</summary>
+        public string Button { get; internal set; }
     }
 
     /// <summary>
